When Download fails partway, it ruins the file it was meant to refresh. The target is emptied before the first byte arrives, so a dropped connection or a full disk returns false but leaves a truncated file where a good one was. On a first download it leaves a fragment that looks like a real file. The response stream is never released either.

A failed download should leave the target path as it was, with nothing half-written there, and the response should always be released. Successful downloads, return values and exceptions for failed transfers should stay as they are.

Download opens outputPath with FileMode.Create and copies the response stream straight into it. FileMode.Create truncates an existing file at the moment it is opened, before CopyTo has read anything. From then on the old content is gone, and the only thing that can make the path valid again is a copy that runs to its end.

The copy is exactly the part that can fail. The response is a stream, so the body may still be arriving while CopyTo runs, and a dropped connection, a full disk or a cancelled request can stop it at any byte. The existing comment says an IOException from opening or copying ends up as false. So the caller is told that the download failed, but is not told that the file it had before has been destroyed.

Take a target that holds 40,000 bytes and a response of 50,000 bytes whose connection drops after 12,000. Under the present lines the file goes to zero on open, receives 12,000 bytes, and the method returns false with a 12,000-byte fragment at outputPath. With the new lines those 12,000 bytes go to a neighbouring partial file, which is deleted when the copy throws. The result is still false, and outputPath still holds its 40,000 bytes.

The second case is a path that does not exist yet. Today the same drop leaves a 12,000-byte file there, and any later check that asks only whether the file exists takes it for a finished download. Download itself uses File.Exists as its measure of success, so other code probably does something similar. With the new lines the path stays absent after the failure, which is the honest state.

I considered simply deleting outputPath when the copy fails. That cures the fragment but not the loss: the previous good file is already truncated by then, and deleting it only makes the loss tidier. Buffering the whole response in memory first would protect against a network failure, but not against a full disk during the write, and it gives up the benefit of streaming to a file. Writing beside the target and swapping at the end covers both.

The partial file has to sit in the same directory as the target, so that the final step is a rename on one volume and not another copy that could fail halfway. Appending a suffix to outputPath gives that without taking the path apart. A null or empty outputPath still ends in an argument exception, because File.Move rejects it, and the partial file made under the bare suffix is cleaned up on the way out.

I prefer a fixed suffix to a random name. At present FileShare.None means that a second download to the same path fails to open the file while the first is still copying, and that becomes false. With a fixed name the two still collide on the partial file and the second still gets false. A fixed name also heals itself: if the process dies mid-copy, the leftover is overwritten by the next download to that path, whereas random names would pile up.

That collision brings one trap. If the cleanup also covered a failure to open the partial file, the losing download could delete a file that belongs to the winner, just after the winner closes it and before it is moved. So the FileStream is created before the try block, and only a download that has opened the partial file itself ever tries to delete it.

Closing the file matters as much as copying into it. Dispose flushes the last buffered bytes, and a full disk may show up only there. The using statement therefore sits inside the try, so a failure while closing is handled like a failed copy, and the handle is released before the move or the delete is attempted. Neither would work on Windows while our own FileShare.None handle is open.

For the swap, File.Move does not accept an existing destination in the overload that is available everywhere, so an existing target goes through File.Replace and a missing one through File.Move. Deleting the target first and then moving would open a window in which neither version is at the path. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to reject a complete download.

The cleanup must not hide the real failure. If deleting the partial file throws, that exception would take the place of the one that explains what went wrong, and could turn a false into an exception. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, and SaveToFile rethrows the original with a bare throw. Download then sees the same exception type from a broken copy as it does now.

The response is a separate leak on the same path. Nothing disposes the stream that DownloadData returns, so after an aborted copy its connection probably stays occupied until the garbage collector gets to it. Wrapping it in a using statement releases it in every outcome, and a null response is harmless there because using skips null. I assume that the stream belongs to this call alone, which its use here suggests but which is worth checking in the service.

There are small differences at the edges. The directory must now allow a new file to be created, where overwriting an existing one used to be enough. A reader that holds the target open without sharing deletion can make the swap fail, which gives false and an untouched file. A target that is really a directory now fails at the move, probably with an IOException and so false. The cloud workspace code branches on the result of Download, and it keeps the same true and false for ordinary transfers.

A test should feed a stream that yields some bytes and then throws IOException, once over an existing target and once over a missing one. It should check that the old bytes survive in the first case, that the path stays absent in the second, and that no partial file remains in either. A successful copy over a longer existing file should leave exactly the new bytes, and an empty response should still produce an empty file and true. A stream that records its disposal would pin the release in both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Describes one HTTP call as a set of settings and runs it through the shared RestSharpService,
- * which receives the whole object. Download writes the returned stream to a file, GetBinary
- * returns raw bytes and Send returns the body text. Each first returns a failure value when
+ * which receives the whole object. Download writes the returned stream to a partial file that
+ * takes the place of the requested one only once it is complete, GetBinary returns raw bytes
+ * and Send returns the body text. Each first returns a failure value when
  * BaseURL is empty, or when NeedApplicationToBeConnected is set and ApplicationStateService
  * reports no internet connection. Send and GetBinary log every exception locally before deciding
  * what to do with it. Download logs only exceptions that are neither RestException nor
@@ -23,6 +24,10 @@
 {
     public class HttpDataRequest
     {
+        // Appended to the output path while a download is still being written. The name is fixed, so
+        // a leftover from a killed process is overwritten by the next download to the same path.
+        private const string PartialFileSuffix = ".part";
+
         public Action<RestSharpLogInfo> LoggingFunction { get; set; }
         public int TimeOut { get; set; }
         public string Accept { get; set; }
@@ -51,6 +56,11 @@
             NeedApplicationToBeConnected = true;
         }
 
+        /// <summary>
+        /// Downloads the response body to outputPath and returns true once the complete file is in
+        /// place. When the download fails, by returning false or by throwing, outputPath keeps
+        /// whatever it held before the call.
+        /// </summary>
         public bool Download(string outputPath)
         {
             try
@@ -59,15 +69,15 @@
                     return false;
                 if (NeedApplicationToBeConnected && !ApplicationStateService.Instance.IsConnectedToInternet)
                     return false;
-                Stream response = RestSharpService.Instance.DownloadData(this);
-                if (response == null)
-                    return false;
-                // FileMode.Create overwrites any existing file, and FileShare.None keeps other
-                // handles out until the copy ends. An IOException from opening or copying ends up
-                // as false below.
-                using (var file = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    response.CopyTo(file);
-                // Success is judged only by the file existing after the copy, so a zero-length
+                using (Stream response = RestSharpService.Instance.DownloadData(this))
+                {
+                    if (response == null)
+                        return false;
+                    // An IOException from opening, copying or moving the file ends up as false
+                    // below, with any existing file at outputPath left alone.
+                    SaveToFile(response, outputPath);
+                }
+                // Success is judged only by the file existing after the move, so a zero-length
                 // response still counts as true.
                 if (File.Exists(outputPath))
                     return true;
@@ -90,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the response into a partial file beside outputPath and moves it into place only
+        /// after the copy has ended and the file is closed. On failure the partial file is deleted
+        /// and the original exception continues to the caller.
+        /// </summary>
+        private void SaveToFile(Stream response, string outputPath)
+        {
+            string partialPath = outputPath + PartialFileSuffix;
+            // FileShare.None keeps a second download to the same path out until the copy ends.
+            // Opening stays outside the try block, because a partial file that could not be opened
+            // may belong to that other download and must not be deleted here.
+            var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                // Closing flushes the last bytes, so it has to succeed before the move as well.
+                using (file)
+                    response.CopyTo(file);
+                MoveIntoPlace(partialPath, outputPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
         public byte[] GetBinary()
         {
             try
@@ -181,6 +217,38 @@
             ServerLogger.Instance.LogInfoLocally(errorMessage);
         }
 
+        /// <summary>
+        /// Gives the finished partial file its final name. Both paths are in the same directory, so
+        /// this is a rename and not a second copy that could stop halfway.
+        /// </summary>
+        private void MoveIntoPlace(string partialPath, string outputPath)
+        {
+            // File.Move refuses an existing destination and File.Replace requires one. Errors in
+            // carrying over attributes are ignored, since the content itself is complete.
+            if (File.Exists(outputPath))
+                File.Replace(partialPath, outputPath, null, true);
+            else
+                File.Move(partialPath, outputPath);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed download. A failure to delete is ignored so that it
+        /// does not hide the exception that made the download fail.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool IsConnectionErrorException(RestException restException)
         {
             return false;
